The room registrations mix two lifetimes in one long method. Most types are singletons, but the view models that must be created fresh on each resolution are scattered among them: four near the top, the combinable-group edit button further down, and the building canvas lower still. The only clue is the end of each line, helped by a few comments. Someone adding a binding can easily copy the wrong neighbour and share state between rooms. Make it obvious at a glance which types are transient and which are shared, with every type resolving exactly as it does today.

Load currently registers everything in one run, and the lifetime of each type is stated only by the last call in its chain. The first group already shows the difficulty: IVenueDesigner and IAssociateAmplifierChannels are singletons, and the four bindings directly after them, from IRoomViewModel to IBuildingViewModel, are transient. A three-line comment is needed to explain which is which, because the layout does not say it.

The same mixture comes back twice further down. ICombinableGroupEditButtonViewModel is transient and sits directly above IDefineRoomToVenueCommunication, which is a singleton, with a comment contrasting the two. IBuildingCanvasViewModel is transient and closes a group of singleton helpers, again with a comment saying that it differs from its tracker. Each of these comments is an apology for the ordering. The bindings themselves are right; what is awkward is that nobody can answer the question of what is transient here without reading every line to its end.

That matters because lifetime is the one decision this module really makes. If a per-room view model were registered as a singleton by copying the line above it, the code would still compile and the first room would probably look fine. The fault would appear only with a second room, when both receive the same object. The opposite slip, a tracker made transient, would give each consumer its own tracker and be just as quiet. A layout that separates the two lifetimes makes either mistake stand out when the line is written.

So I split the registrations by lifetime. Load becomes two calls, one to BindTransientViewModels and one to BindSingletons. The first holds all six transient bindings, including the edit button and the canvas, and the second holds the rest in the order they already have. I considered helper methods that hide the To and scope calls behind a short name, but that would rewrite every line in the module and put a private vocabulary in place of the familiar Ninject chain, while the stray transient bindings would still be sitting among the singletons. Grouping deals with the cause and leaves each chain as it is.

Moving the bindings changes their registration order, so I have to be sure that order carries no meaning here. Ninject looks bindings up by service type, and order could matter only if several bindings competed for the same service. The six interfaces I gather are all different from one another, and each keeps its single implementation and its explicit InTransientScope call. Nothing is resolved while these lines run, so a singleton registered later than before is still in place by the time anything asks for it.

Two requests make the point concrete. Asking the kernel twice for IBuildingCanvasViewModel gives two separate BuildingCanvasViewModel objects under the present lines, and it gives two separate objects afterwards, because the binding is the same and only its position differs. Asking twice for IVenueDesigner gives the same VenueDesignerViewModel both times, before and after.

The comments have to follow the code. The ones that explain the contrast at the edit button and at the canvas lose their purpose once those bindings move, so they go, and the useful part of the canvas remark travels with its binding. The venue designer and amplifier-channel view models deserve a short note of their own, since a reader may expect every view model to be in the transient group. The header comment gains a sentence saying that each lifetime has its own method.

Callers notice nothing. The composition root creates the module with new RoomsModule() and no arguments, and that still works, since both new methods are private and Load keeps its signature. The cost is two extra private calls when the module loads, which is negligible. A worthwhile test loads the module into a kernel and checks the scope of each binding, above all that the six transient services are transient, so that a line placed in the wrong group is caught.

@@ -2,7 +2,8 @@
  * Ninject module that registers the venue designer's room, building, room-combining and partition
  * types. Per-room and per-building view models are transient, so each resolution yields a new one.
  * Managers, mediators, trackers and services are singletons shared by everything that resolves
- * them.
+ * them. Each lifetime is registered in its own method, so the place of a binding shows how long
+ * its instances live.
  */
 using RALRAREX.Common;
 using Foundation.Interfaces;
@@ -20,15 +21,31 @@
 	{
 		public override void Load()
 		{
-			// The venue designer and amplifier-channel association view models are one instance
-			// each, while room, editing-room, room-collection and building view models are created
-			// anew on each request.
-			Bind<IVenueDesigner>().To<VenueDesignerViewModel>().InSingletonScope();
-			Bind<IAssociateAmplifierChannels>().To<AssociateAmplifierChannelViewModel>().InSingletonScope();
+			BindTransientViewModels();
+			BindSingletons();
+		}
+
+		// View models created anew on each request. A type belongs here when sharing one instance
+		// would mix up the state of separate rooms, buildings or buttons.
+		private void BindTransientViewModels()
+		{
 			Bind<IRoomViewModel>().To<RoomViewModel>().InTransientScope();
 			Bind<IEditingRoomViewModel>().To<EditingRoomViewModel>().InTransientScope();
 			Bind<IRoomCollectionViewModel>().To<RoomCollectionViewModel>().InTransientScope();
 			Bind<IBuildingViewModel>().To<BuildingViewModel>().InTransientScope();
+			Bind<ICombinableGroupEditButtonViewModel>().To<CombinableGroupEditButtonViewModel>().InTransientScope();
+
+			// Only the canvas view model is transient; its tracker is a singleton.
+			Bind<IBuildingCanvasViewModel>().To<BuildingCanvasViewModel>().InTransientScope();
+		}
+
+		// Types with one instance each, shared by everything that resolves them.
+		private void BindSingletons()
+		{
+			// The venue designer and amplifier-channel association are view models too, but there
+			// is only one of each.
+			Bind<IVenueDesigner>().To<VenueDesignerViewModel>().InSingletonScope();
+			Bind<IAssociateAmplifierChannels>().To<AssociateAmplifierChannelViewModel>().InSingletonScope();
 
 			// Room combining, transparency and selection/highlighting are singletons, so every
 			// consumer gets the same instance.
@@ -43,9 +60,6 @@
 			Bind<IPartitionVenueMediator>().To<PartitionVenueMediator>().InSingletonScope();
 			Bind<IPartitionRemovalService>().To<PartitionRemovalService>().InSingletonScope();
 
-			// Each edit button resolves to a new view model, unlike the room-to-venue
-			// communication singleton.
-			Bind<ICombinableGroupEditButtonViewModel>().To<CombinableGroupEditButtonViewModel>().InTransientScope();
 			Bind<IDefineRoomToVenueCommunication>().To<DefineRoomToVenueCommunication>().InSingletonScope();
 
 			Bind<IRoomConfigManager>().To<RoomConfigManager>().InSingletonScope();
@@ -54,8 +68,6 @@
 			Bind<IBuildingCanvasTracker>().To<BuildingCanvasTracker>().InSingletonScope();
 			Bind<IRoomGroupsToPOMappingStore>().To<RoomGroupsToPOMappingStore>().InSingletonScope();
 			Bind<IHighlightRoomCombineHelper>().To<HighlightRoomCombineHelper>().InSingletonScope();
-			// The canvas view model is transient even though its tracker above is a singleton.
-			Bind<IBuildingCanvasViewModel>().To<BuildingCanvasViewModel>().InTransientScope();
 
 			Bind<IPartitionButtonTracker>().To<PartitionButtonTracker>().InSingletonScope();
 			Bind<IRoomCombineNavigationViewModel>().To<RoomCombineNavigationViewModel>().InSingletonScope();
